A malformed value switch on the command line, such as the install-path or app-version prefix with no '=' after it, currently crashes the app during startup with an index exception. The updater is meant to be launched by other tooling, so such input should not crash it. The bad argument should be logged clearly and ignored, and startup should carry on with the usual defaults and checks.

Application_Startup reads the two value switches by calling arg.Split('=')[1] whenever an argument starts with Constants.InstallPath or Constants.AppVersion. When the argument has the prefix but no '=', Split returns a single-element array. Indexing [1] then throws IndexOutOfRangeException straight out of the Startup handler. Nothing catches it there, so the process dies before the mutex is taken, and the only trace is the Fatal entry that the AppDomain handler probably writes, with no hint of which argument was at fault. The comment above the install-path branch even documents this throw, so it is a known gap rather than an accident.

I want one small helper that both branches share. It splits on '=' exactly as today and returns parts[1] when there are at least two parts. Otherwise it logs a warning that quotes the offending argument and returns null. Each branch assigns only when the value is non-null. Keeping Split rather than switching to IndexOf/Substring matters. An argument with several '=' characters must still yield exactly what it yields now, the text between the first and second '='. I don't want to quietly change which path is picked up. Wrapping the whole loop in a try/catch would be the other obvious option, but it would swallow unrelated failures and would not say which argument was wrong.

Ignoring the bad argument fits the rest of startup better than stopping there. For install path, the field stays empty. In silent mode the existing IsNullOrEmpty check then probably shows its missing-parameter message and shuts down, which is the right outcome and already worded for the user. For app version, appVersion and prodVersion keep their "2.10-0" defaults and are still set together, so Downloader sees a consistent pair. A repeated switch behaves a little differently now: a malformed later occurrence no longer replaces an earlier good value. The loop comment about "last one wins" has to say "last well-formed one".

Take two examples. An argument of the install-path prefix followed by "=C:\Apps" gives installPath "C:\Apps" before and after. An argument that is just the install-path prefix with nothing after it throws IndexOutOfRangeException today. With the helper, it logs a warning naming that argument, leaves installPath as "", and lets startup continue to the mutex and mode handling. The prefix followed by a bare "=" still gives an empty string, as before, because Split produces two parts.

A test should pin three cases: a bare prefix sets nothing and does not throw, prefix plus "=" gives an empty value, and a value containing a second '=' is cut at that second '=' just as before. No public field or name changes, so the other code reading isUpdateMode and App.Log is unaffected.

@@ -106,10 +106,26 @@
             return fileVersion;
         }
 
+        /// <summary>
+        /// Returns the text between the first and second '=' of a value argument, or null when the
+        /// argument has no '=' at all, so a malformed switch is logged instead of ending startup
+        /// with an exception.
+        /// </summary>
+        private static string GetArgumentValue(string arg)
+        {
+            string[] parts = arg.Split('=');
+            if (parts.Length < 2)
+            {
+                Log.Warn(string.Format("Command-line argument '{0}' has no '=' and no value - ignored", arg));
+                return null;
+            }
+            return parts[1];
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Every argument is tested against every switch, so for a repeated value argument the
-            // last one wins.
+            // last well-formed one wins.
             foreach (string arg in e.Args)
             {
                 if (string.Equals(arg, Constants.SilentMode))
@@ -132,13 +148,22 @@
                 if (arg.StartsWith(Constants.InstallPath))
                 {
                     // For an argument such as prefix=C:\Apps this yields C:\Apps. An argument with
-                    // the prefix but no '=' throws IndexOutOfRangeException here.
-                    installPath = arg.Split('=')[1];
+                    // the prefix but no '=' is logged and ignored, leaving installPath unchanged.
+                    string value = GetArgumentValue(arg);
+                    if (value != null)
+                    {
+                        installPath = value;
+                    }
                 }
                 if (arg.StartsWith(Constants.AppVersion))
                 {
-                    appVersion = arg.Split('=')[1];
-                    prodVersion = appVersion;
+                    // A malformed version argument keeps both version defaults together.
+                    string value = GetArgumentValue(arg);
+                    if (value != null)
+                    {
+                        appVersion = value;
+                        prodVersion = appVersion;
+                    }
                 }
             }
 
